When a sliding drawer or swinging door runs into an obstacle on layer 8, it halts wherever it happens to be. It is left hanging partway open, yet it counts as fully open or fully closed for the next click. The only way to fix it is to click again and hope it gets through. A blocked move should instead send the object back, with its sound, to the pose it started from, so its open or closed state always matches where it actually rests. If it is also blocked on the way back, it should stop there as it does today.

Today a left click in PerformAction picks the target from isOpen, writes it into the shared iTweenArgs table under both "position" and "rotation", and flips isOpen. It then plays the drawer or closet clip and starts iTween.MoveTo or iTween.RotateTo. OnTriggerEnter ignores layer 11. For a layer 8 collider it disables any iTween component on the object, so the motion freezes partway. The comment above the flip spells out the consequence: isOpen keeps its new value even after the motion is halted. A drawer stopped a fifth of the way out therefore reads as open, and nothing in the class knows a move was cut short.

The root of the problem is that the class has no idea whether a tween is running, and no way to undo a toggle. It only asks whether an iTween component happens to be attached. I want two pieces of state. One says a tween is in flight. The other says the current tween is a return trip caused by a block. With those, a collision can flip isOpen back and send the object to the pose it left. A second collision during that return can stop the object for good, so it does not bounce back and forth between two obstacles.

To know when a tween ends, I add an "oncomplete" entry to iTweenArgs in Start. It names a private OnTweenComplete method that clears both flags. iTween probably delivers that callback by message to the tweened object by default, so no "oncompletetarget" is needed. Start stays the only place the table is filled, and the summary comment above iTweenArgs has to say that oncomplete is set there too.

The target-setting and the switch over movementType move out of PerformAction into a StartTween method that takes the target vector. The click path and the return path then launch tweens the same way. StartTween also sets isMoving. The existing comment about both keys getting the same vector, so a Rotate object treats the poses as local Euler angles, moves with the assignment it describes. PerformAction now just computes the target from isOpen, flips isOpen, clears isReturning, plays the sound and calls StartTween. The order stays flip, then sound, then tween, as it is now.

The two sound branches are identical apart from the clip, and the return trip needs the same sound. So I fold them into one PlayMoveSound method that returns early when aSource is missing. It sets the volume to twice the saved SFXVolume, picks drawerclip for Slide and closetclip otherwise, sets a random pitch between 0.75 and 1.2, and plays. The enum has only Slide and Rotate, so choosing the clip with a conditional matches the old if and else-if pair exactly. The old code went through GetComponent<AudioSource>() while testing aSource. Start assigns aSource from that same call, so going through aSource reaches the same component. The comment about volume and the zero default from GetFloat moves along with the line it explains. The unconditional aSource.Play() at the top of PerformAction has nothing to do with blocked moves, and I leave it alone.

In OnTriggerEnter the layer 8 branch now asks isMoving instead of looking for an iTween component. A collision therefore only reacts to motion this class started and has not yet seen finish. The branch calls iTween.Stop(gameObject) instead of merely disabling the component. A disabled component would probably linger on the object and could get in the way of the next tween iTween adds. Stop is the library's own way to end every tween on the object. If isReturning is already set, both flags are cleared and the object stays where it stopped, which is today's behaviour for a second obstacle. Otherwise isOpen flips back, isReturning is set, and the return is started from a coroutine.

The coroutine waits one frame before calling PlayMoveSound and StartTween with the pose that matches the restored isOpen. iTween probably tears down the stopped component only at the end of the frame. Launching the return tween from inside the trigger callback would risk the new component meeting the dying one while both share the same argument table. After the wait, the coroutine checks that isReturning is still set and gives up if not. A click during that frame sets isReturning to false and starts its own tween. A second block in that frame clears the flag and leaves the object stopped. Either way, the stale return must not override what happened.

I considered flipping isOpen back and leaving the object where it stopped. That would make the flag lie the other way: a drawer a fifth open would count as closed, and the next click would try to open it fully through the same obstacle. I also considered having the return wait for the next click, but then the object sits in a state it cannot describe. Sending it home keeps the pose and isOpen in agreement, which is the whole point.

Take a Slide object with closedPosition (0,0,0), openPosition (0,0,0.5) and isOpen false. Today a click sets position to (0,0,0.5) and isOpen to true. A layer 8 hit at z 0.2 leaves it at 0.2 with isOpen true, and the next click heads for (0,0,0). With the new lines the same hit stops it at 0.2, sets isOpen back to false and isReturning to true. One frame later it plays the drawer clip again and tweens to (0,0,0). When that finishes, OnTweenComplete clears both flags, and the next click opens it toward (0,0,0.5) as if nothing had happened.

For a Rotate object with closedPosition (0,0,0), openPosition (0,90,0) and isOpen true, a click turns it toward (0,0,0) and sets isOpen false. A blocked swing at 40 degrees now stops, flips isOpen back to true and turns it back to (0,90,0). If a second layer 8 collider is entered on that way back, say at 70 degrees, it stops there. isOpen stays true and both flags clear, so the next click closes it.

Some cases stay as they were. A layer 8 collider entering while the object is at rest does nothing, just as today, when there would normally be no iTween component left to disable. Layer 11 is still ignored. PerformAction still only toggles on a frame where Mouse0 went down, and it still depends on Start having built iTweenArgs. Interactor keeps calling PerformAction with no arguments, and no serialized field or public member changes name or meaning. The comment about isOpen and the comment above OnTriggerEnter become false and need rewording to describe the return trip.

The helper that builds a drawer from a movement number, two poses and a layer probably drives tests of this collision path. Any test that expects a blocked drawer to keep its flipped isOpen now has to expect the reversal instead. Tests should pin down a few things. A layer 8 hit during an opening slide leaves isOpen false and, after a frame and the tween's duration, the object at closedPosition. A second layer 8 hit during the return leaves it where it stopped, with both flags cleared. A layer 11 hit changes nothing. A hit while the object is at rest changes nothing.

Last, a click arriving while a return is under way. It clears isReturning and flips isOpen in the normal way, and StartTween launches toward the other pose. From then on it is an ordinary move, so another block reverses it once more.

@@ -21,9 +21,14 @@
     [SerializeField]
     private MovementType movementType;
 
+    // True from the start of a tween until it completes or is stopped by a layer 8 collider.
+    private bool isMoving;
+    // True while the object is heading back to the pose it left after being blocked.
+    private bool isReturning;
+
     /// <summary>
-    /// Start fills time and islocal once, so the open and closed vectors always apply in local
-    /// space; later calls only swap the targets.
+    /// Start fills time, islocal and oncomplete once, so the open and closed vectors always apply
+    /// in local space and every finished tween reports back; later calls only swap the targets.
     /// </summary>
     Hashtable iTweenArgs;
     // Use this for initialization
@@ -33,6 +38,7 @@
         iTweenArgs.Add("position", openPosition);
         iTweenArgs.Add("time", animationTime);
         iTweenArgs.Add("islocal", true);
+        iTweenArgs.Add("oncomplete", "OnTweenComplete");
         aSource = GetComponent<AudioSource>();
     }
 
@@ -50,52 +56,17 @@
 
         if (Input.GetKeyDown(KeyCode.Mouse0))
         {
-            if (isOpen)
-            {
-                iTweenArgs["position"] = closedPosition;
-                // Both keys get the same vector, so a Rotate object treats openPosition and
-                // closedPosition as target local Euler angles.
-                iTweenArgs["rotation"] = closedPosition;
-            }
-            else
-            {
-                iTweenArgs["position"] = openPosition;
-                iTweenArgs["rotation"] = openPosition;
-            }
-            // isOpen flips before the tween starts and keeps its new value even if OnTriggerEnter
-            // later halts the motion.
+            Vector3 target = isOpen ? closedPosition : openPosition;
+            // isOpen flips before the tween starts; if OnTriggerEnter halts the motion, it flips
+            // back and the object returns to the pose it left.
             isOpen = !isOpen;
+            isReturning = false;
 
 
-            if (aSource && movementType == MovementType.Slide)
-            {
-                // Volume is twice the saved SFXVolume, e.g. 0.4 gives 0.8; GetFloat yields 0 if
-                // that key was never saved.
-                GetComponent<AudioSource>().volume = PlayerPrefs.GetFloat("SFXVolume") * 2;
-                GetComponent<AudioSource>().clip = drawerclip;
-                float pitch = Random.Range(0.75f, 1.2f);
-                GetComponent<AudioSource>().pitch = pitch;
-                GetComponent<AudioSource>().Play();
-            }
-            else if (aSource && movementType == MovementType.Rotate)
-            {
-                GetComponent<AudioSource>().volume = PlayerPrefs.GetFloat("SFXVolume") * 2;
-                GetComponent<AudioSource>().clip = closetclip;
-                float pitch = Random.Range(0.75f, 1.2f);
-                GetComponent<AudioSource>().pitch = pitch;
-                GetComponent<AudioSource>().Play();
-            }
+            PlayMoveSound();
 
 
-            switch (movementType)
-            {
-                case MovementType.Slide:
-                    iTween.MoveTo(gameObject, iTweenArgs);
-                    break;
-                case MovementType.Rotate:
-                    iTween.RotateTo(gameObject, iTweenArgs);
-                    break;
-            }
+            StartTween(target);
 
 
         }
@@ -104,18 +75,85 @@
     public AudioClip drawerclip;
     public AudioClip closetclip;
 
+    private void StartTween(Vector3 target)
+    {
+        iTweenArgs["position"] = target;
+        // Both keys get the same vector, so a Rotate object treats openPosition and
+        // closedPosition as target local Euler angles.
+        iTweenArgs["rotation"] = target;
+        isMoving = true;
+
+        switch (movementType)
+        {
+            case MovementType.Slide:
+                iTween.MoveTo(gameObject, iTweenArgs);
+                break;
+            case MovementType.Rotate:
+                iTween.RotateTo(gameObject, iTweenArgs);
+                break;
+        }
+    }
+
+    private void PlayMoveSound()
+    {
+        if (!aSource)
+        {
+            return;
+        }
+        // Volume is twice the saved SFXVolume, e.g. 0.4 gives 0.8; GetFloat yields 0 if
+        // that key was never saved.
+        aSource.volume = PlayerPrefs.GetFloat("SFXVolume") * 2;
+        aSource.clip = movementType == MovementType.Slide ? drawerclip : closetclip;
+        float pitch = Random.Range(0.75f, 1.2f);
+        aSource.pitch = pitch;
+        aSource.Play();
+    }
+
+    // iTween sends this through the "oncomplete" entry once a tween reaches its target.
+    private void OnTweenComplete()
+    {
+        isMoving = false;
+        isReturning = false;
+    }
+
+    private IEnumerator ReturnAfterStop()
+    {
+        // Wait one frame so the stopped iTween component is gone before the return tween starts.
+        yield return null;
+        if (!isReturning)
+        {
+            yield break;
+        }
+        PlayMoveSound();
+        StartTween(isOpen ? openPosition : closedPosition);
+    }
+
     private void OnTriggerEnter(Collider other)
     {
-        // Layer 11 is ignored; a layer 8 collider disables an existing iTween component, stopping
-        // the move or turn partway.
+        // Layer 11 is ignored; a layer 8 collider stops a running move or turn partway. The first
+        // time, isOpen flips back and the object returns to the pose it left; if it is blocked
+        // again on the way back, it stays where it stopped.
         if (other.transform.gameObject.layer == 11)
         {
             return;
         }
         else
         {
-            if (other.transform.gameObject.layer == 8 && gameObject.GetComponent<iTween>() != null)
-                gameObject.GetComponent<iTween>().enabled = false;
+            if (other.transform.gameObject.layer == 8 && isMoving)
+            {
+                iTween.Stop(gameObject);
+                if (isReturning)
+                {
+                    isMoving = false;
+                    isReturning = false;
+                }
+                else
+                {
+                    isOpen = !isOpen;
+                    isReturning = true;
+                    StartCoroutine(ReturnAfterStop());
+                }
+            }
         }
     }
 }
